Double-clicking a quote watch row should leave the order entry as ready to use as double-clicking a depth row does. Today the quote watch path always puts the touchline price in the price field, even when the price type is MKT. It also leaves any open dropdown open and does not move focus to the quantity. The trader has to clear the price, close the list and click into the quantity by hand. We want a price of 0 for MKT, dropdowns closed and focus on the quantity. Depth row and order book fills must behave as they do now.

There are two ways to fill the order entry from market data, and they finish differently. A depth row double-click looks at the price type before it writes the price, closes whatever dropdown is open and then calls `txtQty.Focus()`. A quote watch double-click, which lands in `FillSelectedRow`, writes a touchline price without looking at the price type, sets the back color and stops there.

The price is the part that matters most. In `FillSelectedRow` a buy takes `SellEntryPx` and a sell takes `BuyEntryPx`, and each goes straight into `txtPrice`. Nothing there reads `cmbPriceType`. A trader working with MKT selected therefore gets a limit-looking price beside a market price type, whereas the depth path enters 0 for the same selection.

Take a buy where the best sell price is 101.5 and the price type is MKT. The present lines put "101.5" in the price field, assuming a culture with a point as decimal separator. With the new lines the field holds "0". If the price type is LMT instead, both versions give "101.5", so the ordinary limit case does not move at all.

The depth path should come out unchanged, and it is easy to check that it does. For a sell at 99.25 it gives "99.25" with LMT and "0" with MKT today, and the same two values afterwards. Its BUY and SELL branches contain the same test and the same assignments, so the side makes no difference to the result. One call can replace the pair.

I could copy the MKT test into both branches of `FillSelectedRow`, but that would bring the rule to four copies. The gap exists because the rule lives inside one path and the other path never picked it up. I prefer a small private method, `FillPriceForPriceType`, that both paths call. The choice between `SellEntryPx` and `BuyEntryPx` stays in `FillSelectedRow`, because that is specific to the quote watch: the depth path already has a single price in hand.

The method takes the price as text and not as a double. The depth price is a double parameter, but the touchline fields are only ever passed through `Convert.ToString` here, and I do not want to tie the helper to an assumption about their type. Keeping the conversion at each call means the displayed text is produced exactly as before. It also means the touchline value is still read when the type is MKT, so nothing about how that data is reached changes.

I test for "MKT" only, as the depth path does. STOPMKT is another price type this control handles, and one could argue that it needs no limit price either. Treating it as market here would change what a depth double-click shows, though, and the request is to match the depth behaviour, not to redefine it. With STOPMKT both paths go on showing the market data price.

The second half is the dropdowns. The depth path checks six combos, `cmbScript`, `cmbInvestor`, `cmbSegment`, `cmbFillType`, `cmbPriceType` and `cmbSettlorID`, and closes each one that is open. The order book path carries the same six checks in the same order. Adding them to the quote watch path would make a third copy of a list that has to stay in step, so I move them into one private method, `CloseEntryDropDowns`, and call it from all three places.

I keep the list at those six, with the `IsPopupOpen` test in front of each `ClosePopup`. Exchange and product are not closed by either existing path, and adding them would slip a behaviour change into the depth and order book fills. A loop over an array would be shorter, but it needs a common type for the combos, and the explicit checks are the form already used here.

Order matters at the end of the quote watch path. The price goes in first, then the back color is set as it is now, then the dropdowns close, and focus moves last. The comment in the depth path gives the reason: a dropdown is closed so that focus can move to the quantity field. Focusing first and closing afterwards could let a closing popup take the focus back.

The closing and the focus call sit after the block that writes the price, not inside it. The depth path is arranged the same way: its price is guarded by `ObjInsMaster != null`, while closing and focusing happen regardless. In the order book path only the six checks are replaced. The call stays between the assignment of `Side` and the validity date, so its sequence is the same, and I add no focus call there.

The signature of `FillSelectedRow` stays as it is. An extra argument to switch the focus move on or off would be possible, but the method is probably part of what `IOrderEntry` promises, and changing its shape could break that. Its summary describes a double-click, which is a deliberate act, so moving focus is a reasonable default. It still has to be checked that nobody calls it while merely moving through quote rows, since focus would then leave the grid. I extend the summary so that a future caller knows what to expect.

Both new methods are private, so nothing outside the control gains a dependency on them. Other code calls `SetButtonBackColor(Side)` as well, and that method is not altered; I only place one helper just ahead of it. The other helper goes ahead of the layout restore method, near the two fills that use it.

A test should fill from a quote row with MKT for both sides and expect "0", then with LMT and expect the best sell price for a buy and the best buy price for a sell. It should open one of the six dropdowns first and check that it is closed afterwards and that the quantity has focus. The depth fill deserves the same MKT and LMT checks, to pin that the shared rule still gives its present results, and an order book fill should still close an open dropdown.

@@ -150,56 +150,20 @@
 
             if (ObjInsMaster != null)
             {
-                if (Side == "BUY")
-                {
-                    // A market price type puts 0 in the price. Otherwise the depth row's price is
-                    // used, and both sides are handled the same way.
-                    if(cmbPriceType.Text.Equals("MKT"))
-                    {
-                       txtPrice.Text =  "0";
-                    }
-                    else
-                    {
-                       txtPrice.Text = Convert.ToString(Price);
-                    }
-                }
-                else
-                {
-                    if (cmbPriceType.Text.Equals("MKT"))
-                    {
-                        txtPrice.Text = "0";
-                    }
-                    else
-                    {
-                        txtPrice.Text = Convert.ToString(Price);
-                    }
-                }
+                // The depth row's price is used for both sides.
+                FillPriceForPriceType(Convert.ToString(Price));
             }
             // Any open dropdown is closed so that focus can move to the quantity field.
-            if (cmbScript.IsPopupOpen)
-                cmbScript.ClosePopup();
-
-            if (cmbInvestor.IsPopupOpen)
-                cmbInvestor.ClosePopup();
-
-            if (cmbSegment.IsPopupOpen)
-                cmbSegment.ClosePopup();
-
-            if (cmbFillType.IsPopupOpen)
-                cmbFillType.ClosePopup();
-
-            if (cmbPriceType.IsPopupOpen)
-                cmbPriceType.ClosePopup();
-
-            if (cmbSettlorID.IsPopupOpen)
-                cmbSettlorID.ClosePopup();
+            CloseEntryDropDowns();
 
             txtQty.Focus();
         }
 
 
         /// <summary>
-        /// Function is called when double clicked on Quote Watch Row
+        /// Function is called when double clicked on Quote Watch Row.
+        /// The entry is left ready for typing the quantity: open dropdowns are closed and the
+        /// quantity field gets the focus, as after a double click on a depth row.
         /// </summary>
         /// <param name="ObjInsMaster"></param>
         public void FillSelectedRow(InstrumentMaster ObjInsMaster)
@@ -280,17 +244,21 @@
                 if (Side == "BUY")
                 {
                     // A buy is prefilled with the best sell touchline price, and a sell with the
-                    // best buy price.
-                    txtPrice.Text = Convert.ToString(ObjInsMaster.MarketItemData.TouchLineInfo.SellEntryPx);
-                }
-                else
-                {
-                    txtPrice.Text = Convert.ToString(ObjInsMaster.MarketItemData.TouchLineInfo.BuyEntryPx);
+                    // best buy price. A market price type puts 0 in the price instead.
+                    FillPriceForPriceType(Convert.ToString(ObjInsMaster.MarketItemData.TouchLineInfo.SellEntryPx));
+                }
+                else
+                {
+                    FillPriceForPriceType(Convert.ToString(ObjInsMaster.MarketItemData.TouchLineInfo.BuyEntryPx));
                 }
             }
             objInstrumentmaster = null;
 
             SetButtonBackColor(Side);
+
+            // Any open dropdown is closed so that focus can move to the quantity field.
+            CloseEntryDropDowns();
+            txtQty.Focus();
         }
         /// <summary>
         /// Function is used for enable the shortsell checkbox for the Delivery segment
@@ -320,6 +288,16 @@
                 oechkShortSell.Enabled = false;
                 layoutControlItem2.Visibility = LayoutVisibility.Never; ;
             }
+        }
+
+        /// <summary>
+        /// Fills the price from market data. A market price type puts 0 in the price,
+        /// any other price type takes the given price.
+        /// </summary>
+        /// <param name="PriceText"></param>
+        private void FillPriceForPriceType(string PriceText)
+        {
+            txtPrice.Text = cmbPriceType.Text.Equals("MKT") ? "0" : PriceText;
         }
 
         /// <summary>
@@ -548,23 +526,7 @@
 
                 //Assign Side
                 Side = side;
-                if (cmbScript.IsPopupOpen)
-                    cmbScript.ClosePopup();
-
-                if (cmbInvestor.IsPopupOpen)
-                    cmbInvestor.ClosePopup();
-
-                if (cmbSegment.IsPopupOpen)
-                    cmbSegment.ClosePopup();
-
-                if (cmbFillType.IsPopupOpen)
-                    cmbFillType.ClosePopup();
-
-                if (cmbPriceType.IsPopupOpen)
-                    cmbPriceType.ClosePopup();
-
-                if (cmbSettlorID.IsPopupOpen)
-                    cmbSettlorID.ClosePopup();
+                CloseEntryDropDowns();
                 //dtValidityDate
                 dtValidityDate.EditValue = CacheManager.CacheManager.ConvertServerDateToLocal(ObjTransaction.ExpiryDate );
                 string strOELabel =null;
@@ -663,6 +625,30 @@
 
 
         /// <summary>
+        /// Closes the dropdowns that may still be open after the entry has been filled
+        /// </summary>
+        private void CloseEntryDropDowns()
+        {
+            if (cmbScript.IsPopupOpen)
+                cmbScript.ClosePopup();
+
+            if (cmbInvestor.IsPopupOpen)
+                cmbInvestor.ClosePopup();
+
+            if (cmbSegment.IsPopupOpen)
+                cmbSegment.ClosePopup();
+
+            if (cmbFillType.IsPopupOpen)
+                cmbFillType.ClosePopup();
+
+            if (cmbPriceType.IsPopupOpen)
+                cmbPriceType.ClosePopup();
+
+            if (cmbSettlorID.IsPopupOpen)
+                cmbSettlorID.ClosePopup();
+        }
+
+        /// <summary>
         /// Sets the back color of the control according to the order side
         /// </summary>
         /// <param name="Side"></param>
